The Add handler in the bulk image dialog does too much in one place. Choosing the products, cleaning up the typed lines, filling in each image and saving are all nested together, and the rule that an empty extended SKU means the whole group is tested separately for the title and for the query. Please tidy this so the rule is decided once and the handler reads as a short sequence of steps. Nothing should change for users or callers: same titles, same products, same images and same handling of a failed save.

The dialog takes a sku and a skuExtended, and an empty skuExtended means the whole SKU group. That rule is written out twice as string.IsNullOrEmpty(skuExtended): once in the constructor to choose the title, and again in the Click handler to choose between the clause on SkuEntityColumn and the one on SkuExtendedEntityColumn. The two agree today, but nothing ties them together. If someone adjusted only one of them, the title could announce a single product while the query picked up the whole group, which is a bad mismatch for a bulk action.

The second awkwardness is the handler itself. Between the company code clause and the save it holds a long chained expression that turns the memo text into addresses, and then two nested loops whose inner body sets every property of a ProductImage. The actual flow, which is find products, pair them with addresses and save the lot, is buried under details about trimming and file names.

I decide the rule once, as a local wholeGroup at the top of the constructor, and use it for both the title and the clause. The lambda already captures constructor parameters such as pm and exCoreInfo, so capturing one more local fits how the class works. Deciding it when the dialog is built rather than on each click makes no difference, because skuExtended is a parameter that the title and query code only read. I considered storing all the constructor arguments in fields and turning the handler into a method, but that moves far more code than the problem deserves.

For the clause I keep the if and else rather than folding both into one AddClause call with two conditional arguments. The folded form would test wholeGroup twice in one statement and make it easier to pair the wrong column with the wrong value. As it stands, each branch shows its column and its value side by side.

The text clean-up moves next to the urls field it reads, as EnteredUrls. It returns an array instead of a list, which is enough because the result is only looped over, and it needs no further using directive. It stays eager, and the handler still calls it once before the products are fetched, so the memo is read at the same moment as now and not again for every product. The comment about stray empty lines moves along with it.

Filling in one image becomes CreateProductImage, a static method that receives pm, the product, the address and exCoreInfo. Being static, it shows everything it depends on in its signature. The property order is kept, and so are the two remarks about the empty name and about CreatedBy being 0. I leave the nested loops and the images list in the handler, since the list is what gets saved afterwards, and the comment giving 6 images for 3 products and 2 lines belongs to the loops.

Two inputs show that results hold. With sku "AB1" and an empty skuExtended, the present lines give the title "Add Images to SKU Group AB1" and a clause matching Sku to "AB1"; with wholeGroup true, the new lines give the same. With skuExtended "AB1-RED" the title is "Add Images to AB1-RED" and the clause matches the extended SKU, before and after. For a memo holding " img/front.jpg ", an empty line and "img/back.jpg", both versions yield the two trimmed addresses, and the images are named "front.jpg" and "back.jpg".

The edges deserve the same care. A line of only spaces survives the split but is trimmed to nothing and dropped by the length check, and that order of steps is kept. An address such as "img/" still gives an empty name, and a missing employee still gives CreatedBy 0. With no usable lines the inner loop adds nothing and the handler goes on to the save, as it does now. Callers open the dialog with either an empty string or a row's extended SKU as the last argument, and the constructor signature is untouched, so both uses keep compiling and behaving alike.

A test should pin down the title and the chosen clause for an empty and a filled skuExtended, ideally in the same case so the pair cannot drift apart. It should also check the addresses produced from mixed line endings, padded lines and blank lines, and the name and CreatedBy of a created image with and without a known employee. The clean-up is probably easiest to reach through the dialog itself, since both helpers are private and I see no reason to expose them just for this.

@@ -15,13 +15,20 @@
     {
         readonly MemoEdit urls = new MemoEdit { Dock = DockStyle.Fill };
 
+        // Lines are split on CR and LF, trimmed, and blank ones dropped, so stray empty
+        // lines add nothing.
+        string[] EnteredUrls() => urls.Text
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+
         /// <summary>
         /// An empty skuExtended means the whole SKU group; otherwise only the product with that
         /// extended SKU gets the images.
         /// </summary>
         public BulkAddImages(PersistenceManager pm, QueryStrategy queryStrategy, ExCoreInfo exCoreInfo, string sku, string skuExtended)
         {
-            Text = string.IsNullOrEmpty(skuExtended) ? $"Add Images to SKU Group {sku}" : $"Add Images to {skuExtended}";
+            var wholeGroup = string.IsNullOrEmpty(skuExtended);
+            Text = wholeGroup ? $"Add Images to SKU Group {sku}" : $"Add Images to {skuExtended}";
             Controls.Add(urls);
             urls.BringToFront();
             OkButton.Text = "Add";
@@ -33,27 +40,15 @@
                 var query = new RdbQuery(typeof(Product));
                 // A missing exCoreInfo queries company code 0.
                 query.AddClause(ProductDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, exCoreInfo?.CompanyCode ?? 0);
-                if (string.IsNullOrEmpty(skuExtended)) query.AddClause(ProductDataRow.SkuEntityColumn, EntityQueryOp.EQ, sku);
+                if (wholeGroup) query.AddClause(ProductDataRow.SkuEntityColumn, EntityQueryOp.EQ, sku);
                 else query.AddClause(ProductDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, skuExtended);
-                // Lines are split on CR and LF, trimmed, and blank ones dropped, so stray empty
-                // lines add nothing.
-                var lines = urls.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+                var lines = EnteredUrls();
                 var images = new EntityList<Entity>();
                 // One image is made for each product and each line. For example, 3 matching
                 // products and 2 lines give 6 new images, all saved together.
                 foreach (var product in pm.GetEntities<Product>(query, queryStrategy))
                     foreach (var url in lines)
-                    {
-                        var image = ProductImage.Create(pm);
-                        image.ProductId = product.Id;
-                        image.ImageUrl = url;
-                        // The image name is the text after the last path separator of the address,
-                        // so an address ending in a slash gives an empty name.
-                        image.Name = System.IO.Path.GetFileName(url);
-                        // With no employee known, CreatedBy is 0.
-                        image.CreatedBy = exCoreInfo?.Employee?.Id ?? 0;
-                        images.Add(image);
-                    }
+                        images.Add(CreateProductImage(pm, product, url, exCoreInfo));
                 try
                 {
                     // With no lines or no matching products the list is empty, and the save and
@@ -71,5 +66,18 @@
                 }
             };
         }
+
+        static ProductImage CreateProductImage(PersistenceManager pm, Product product, string url, ExCoreInfo exCoreInfo)
+        {
+            var image = ProductImage.Create(pm);
+            image.ProductId = product.Id;
+            image.ImageUrl = url;
+            // The image name is the text after the last path separator of the address,
+            // so an address ending in a slash gives an empty name.
+            image.Name = System.IO.Path.GetFileName(url);
+            // With no employee known, CreatedBy is 0.
+            image.CreatedBy = exCoreInfo?.Employee?.Id ?? 0;
+            return image;
+        }
     }
 }
